The asset center test waits for the view model to stop being busy with no time limit, so a load that never finishes hangs the whole test run instead of failing. It should fail within a fixed time with a message that says the view model stayed busy.

Right after constructing `MyAssetsViewModel`, the asset center test polls `center.IsBusy` every 20 ms in a bare while loop before it opens a folder. Its own comment admits the loop has no upper bound. If the initial load never clears `IsBusy`, for example because a request to the stub never completes or an exception leaves the flag set, the test never returns. Since the suite shares one stub server collection and runs its tests one at a time, one stuck test blocks every test after it and produces no failure message. That is a bug in the test. A hang is not a verdict.

I want the wait to stay a plain polling loop, because the view model probably offers no task to await for its constructor load. But it should give up after a deadline and fail with a clear assertion. I am putting the wait in a small private helper that takes a `Func<bool>` for the busy check. It sits next to the other static helpers (`CreateScriptAsync`, `PointsLeftAsync`), and other view model tests can reuse it instead of copying the loop. I am not using a cancellation token with `Task.Delay`. An `Assert.True` with a message fits the file's xUnit style and reports why the test failed. A thrown `TaskCanceledException` would not.

The helper checks the deadline before each delay. A view model that is not busy at all passes straight through without delaying, as it does today. For the timeout I am using ten seconds. Every stub response is local, so that is far longer than any real load, and it still ends a stuck run quickly. The comment above the wait has to change because it describes the unbounded hang. Nothing after the wait changes. `OpenAssetFolderCommand` is already awaited through `ExecuteAsync`, so it needs no polling.

Take a load that clears `IsBusy` after about 60 ms. Today the loop polls a few times and moves on, and with the helper it does the same thing and the test passes unchanged. Now take a load that never clears `IsBusy`. Today the test spins forever. With the helper, the deadline passes after about ten seconds and the test fails with "The view model was still busy after 10 seconds."

@@ -51,6 +51,20 @@
     private static async Task<int> PointsLeftAsync() =>
         int.Parse((await LegacyLoginApiClient.GetUserRightsAsync()).NumberDetail[0].RemainingFree);
 
+    /// <summary>
+    /// Polls every 20 ms until isBusy returns false, and fails the test after ten seconds instead
+    /// of hanging when a load never ends.
+    /// </summary>
+    private static async Task WaitUntilIdleAsync(Func<bool> isBusy)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while (isBusy())
+        {
+            Assert.True(DateTime.UtcNow < deadline, "The view model was still busy after 10 seconds.");
+            await Task.Delay(20);
+        }
+    }
+
     [Fact]
     public async Task Home_ListsCategoriesAndMapsSamples()
     {
@@ -111,12 +125,9 @@
     {
         var bundle = await CreateScriptAsync();
         var center = new MyAssetsViewModel();
-        // The view model can still be busy right after construction. This polls every 20 ms with
-        // no upper bound, so a load that never ends hangs the test.
-        while (center.IsBusy)
-        {
-            await Task.Delay(20);
-        }
+        // The view model can still be busy right after construction; a load that never ends fails
+        // the test after ten seconds rather than hanging it.
+        await WaitUntilIdleAsync(() => center.IsBusy);
 
         // A folder holding only the script id is enough to open its assets.
         await ((AsyncRelayCommand)center.OpenAssetFolderCommand).ExecuteAsync(new ScriptAssetFolder { Id = bundle.ScriptId });
